When the delivery template window is closed from the title bar, unsaved changes are lost without any question; only the Close button asks. That question also offers just Yes or No, so someone who clicked Close by mistake cannot go back to editing. We want the question however the window is closed, except during a Windows shutdown, plus a Cancel choice that keeps it open.

The question about unsaved changes sits entirely inside btnClose_Click. That handler checks NeedSave, shows the message with Yes and No, calls Save on Yes and then calls Close unconditionally. Two gaps follow. The title bar's close box and Alt+F4 never run a button's click handler, so nothing in it protects edits on those routes. And once the question is up, both answers end in Close, so the user can save or discard but cannot return to the designer.

I want the question to live where every close passes, which in Windows Forms is OnFormClosing. Overriding it in the form needs no event wiring, and the argument carries a Cancel property, which is what the third answer needs. The alternative the code suggests is to keep the prompt in btnClose_Click and copy it into a closing handler, but then the Close button would ask twice whenever the user answers No, because nothing is saved and NeedSave would still be true. So the button should only call Close and leave the question to the override. The message and title keep their wording; only the button set changes, to YesNoCancel.

Take a template with dirty designer edits. Today the title bar box closes the window and the edits vanish. With the override, NeedSave returns true and the question appears: Yes saves and closes, No closes without saving, Cancel sets e.Cancel and the window stays with the edits as they were. For the Close button with the same edits, Yes and No end as they do today, and Cancel is new. If NeedSave returns false, the override returns at once and either route closes silently.

Two conditions come before the question. I call base.OnFormClosing first, so if a subscriber has already refused the close, e.Cancel is true and asking would be pointless. I also skip the question when CloseReason is WindowsShutDown, because a message box there would hold up the session ending; edits pending at that moment are still lost, as they are now. Other reasons, such as a parent window closing or the application exiting, do get the question, and Cancel then stops that close too. That is a visible difference, but it is the same loss of work by another route. The form is opened from the main window and from two order screens through its one-string constructor, which does not change; whether any of them closes it from code probably deserves a quick look.

A test should pin down the answers on both routes: with pending changes, the title bar box and the Close button each ask exactly once, Cancel leaves the form open and the file unwritten, No closes with the file unwritten, and Yes writes it before closing. It should also check that no question appears when nothing is pending, and none for a WindowsShutDown reason even with dirty edits. Cancelling and then closing again should ask again, since Cancel touches neither the flags nor the designer.

@@ -256,6 +256,32 @@
             InitializetvTmp();
         }
 
+        /// <summary>
+        /// Asks about pending changes however the window is closed, by the Close button or from
+        /// the title bar. Cancel keeps the window open with the edits intact.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Another handler may already have refused the close, and a Windows shutdown must not
+            // be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !NeedSave())
+            {
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show("模板有修改，是否先保存？", "提示信息", MessageBoxButtons.YesNoCancel);
+            if (dr == DialogResult.Yes)
+            {
+                Save();
+            }
+            else if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             DeliveryTemplateDTO newDeliveryTemplateDTO = new DeliveryTemplateDTO();
@@ -349,17 +375,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (this.NeedSave())
-            {
-                // The question appears only when NeedSave reports pending changes; answering No
-                // closes without saving.
-                DialogResult dr = MessageBox.Show("模板有修改，是否先保存？", "提示信息", MessageBoxButtons.YesNo);
-                if (dr == DialogResult.Yes)
-                {
-                    Save();
-                }
-            }
-
+            // OnFormClosing asks about pending changes and may keep the window open.
             this.Close();
         }
 
